An SDT receive application always includes its statistic and injection objects in saved setups and in reports. Whoever creates a `TASdt` has no say in this, although measured results and one-off error injections do not always belong in a setup that is loaded again later. Let the creator choose, separately for statistics and for injections, whether those objects take part in save and load and in reporting. The choice should be readable from the application afterwards. The configuration object must always stay included, and code that creates a `TASdt` as it does today must get exactly the same result.

The constructor of `TASdt` gives each of its five database objects an `ObjectCategoryContainer`. The first argument says what sort of object it is: `DbObjectType.Config` for the configuration, `DbObjectType.Stats` for the two statistics and `DbObjectType.Inject` for the two injections. The other two arguments are `SaveAndLoadCapability.Include` and `ReportingCapability.Include` in all five calls. Both values are literals, so the only inputs to the constructor are the work context, the context ID and the `RxApplicationType`.

The need follows from that. The type argument already separates settings, results and requests, but the capability arguments treat all three alike. A configuration is clearly something to save and restore. A statistic is a measured result, and an injection is a request to do something, so a user may reasonably want a setup without them, or a report that leaves them out. Today the only way to get that is to change the literals for every application at once.

I want the creator to supply the capabilities. The program already builds the main and auxiliary applications through the constructor with three arguments, so that signature has to remain. I keep it and let it chain to a fuller constructor, passing `Include` four times. The fuller one takes over the existing body and the existing call to `base`, so there is still a single place where the objects are set up.

An overload suits this better than optional parameters. With optional parameters the three-argument constructor would no longer exist in the compiled assembly, and any assembly that is not rebuilt together with this one would fail to find it. The overload also puts the standard choice in one readable line of code.

A setter that changes the capabilities later would be the wrong tool. The class sets categories once, during construction, and its header states that everything it exposes is fixed once the constructor returns. Calling `SetObjectCategory` a second time for the same ID would depend on how the base class treats repeated calls, and I have no reason to rely on that. Passing the choice in at construction keeps the existing guarantee.

I also considered letting the caller pass complete `ObjectCategoryContainer` instances. That would be shorter here, but it would hand over the `DbObjectType` as well, and a caller could then label a statistic as a configuration. The type of each object is this class's own knowledge, so only the two capabilities become parameters.

The choice is made per kind of object and not per object. The statistic and the threshold statistic get the same two values, and so do the injection and the threshold injection. Eight separate parameters would be hard to read at a call site, and splitting the SDT objects from their threshold counterparts would probably surprise whoever loads the setup. Four parameters cover the distinction that the present categories already draw.

The configuration gets no parameter. Its `SetObjectCategory` call keeps both `Include` literals, because a saved setup that restores the application without its configuration would be of little use. The comment above the calls has to say so, since it currently describes the saving of statistics as if it were a general rule and states that all objects are reported.

Take the call that the program makes today, `new TASdt(m_workContext, testAppContext, RxApplicationType.Main)`. Under the present lines the application is named `TA_SdtRx_1`, and all five containers carry `Include` for both capabilities. Under the new lines the short constructor forwards `Include` four times, the name is chosen by the same expression, and the five containers receive the same arguments in the same order. Nothing changes for that caller.

Now take a caller that wants an auxiliary application whose statistics stay out of saved setups but still appear in reports. There is no way to express this today. With the fuller constructor it passes `RxApplicationType.Auxiliary`, a value of `SaveAndLoadCapability` other than `Include`, and then `Include` for the remaining three. The name is `TA_SdtRx_2`, `m_statisticID` and `m_thresholdStatisticID` are registered with the given value and `ReportingCapability.Include`, and the two injections and the configuration keep `Include` throughout.

The chosen values should also be readable. The program fetches applications back by name and casts them to `TASdt`, so the code that holds an instance is often not the code that created it. Four read-only properties let it find out whether the statistics belong to a saved setup without repeating the decision elsewhere. I store the values in readonly fields and pass those same fields to the category calls, so what a property returns is what was registered. The properties sit outside the `ITASdt Members` region because the interface does not declare them, and I leave the interface alone.

One weakness is the order of the parameters. The statistic values and the injection values have the same types, so swapping the two pairs compiles without complaint. I limit the risk with descriptive names, by keeping each pair together and by documenting each parameter. I do not check the arguments, because the constructor only passes them on to `ObjectCategoryContainer`, just as it does with the literals now. `SaveAndLoadCapability` and `ReportingCapability` are probably plain enums, and the code needs nothing from them beyond `Include`.

Leaving an object out of saving or reporting must not remove the object itself. The IDs, the formatter registrations and the controller proxies do not depend on the capabilities, so an excluded statistic can still be addressed through `StatisticID`. What a load does when an older setup contains an object that is now excluded is probably decided by the database framework, and that still has to be checked before anyone uses a restrictive choice with existing files. The default choice does not raise the question.

A test should first pin down that the three-argument constructor yields `Include` from all four new properties and in all five registered categories. A second test should pass a different value for one parameter at a time and confirm that only the matching pair of objects changes, which would catch a mix-up between statistics and injections. A third should confirm that the configuration stays at `Include` when all four parameters say otherwise.

@@ -3,8 +3,10 @@
  * configuration, statistic, injection, threshold injection and threshold statistic. The
  * constructor derives each object ID from a fixed string, registers a binary and a text formatter
  * for it, and gives it a database category. It then wraps the controllers of the configuration,
- * injection and threshold injection objects in proxies. After construction the class only hands
- * out the stored IDs and proxies, so everything it exposes is fixed once the constructor returns.
+ * injection and threshold injection objects in proxies. The creator may choose whether statistics
+ * and injections take part in save and load and in reporting. After construction the class only
+ * hands out the stored IDs, proxies and capabilities, so everything it exposes is fixed once the
+ * constructor returns.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -20,6 +22,11 @@
     /// <summary>
     /// <see cref="ITASdt"/>
     /// </summary>
+    /// <remarks>
+    /// The configuration is always saved, loaded and reported. For the two statistic objects and
+    /// the two injection objects this can be chosen on construction; by default they are included
+    /// as well.
+    /// </remarks>
     public class TASdt : TestApplication, ITASdt
     {
         /// <summary>
@@ -58,10 +65,39 @@
         private readonly IDbSdtThresholdInjectionCtrl m_ctrlThresholdInjection;
 
         /// <summary>
+        /// Capabilities chosen by the creator. The statistic values apply to the statistic and the
+        /// threshold statistic, the injection values to the injection and the threshold injection.
+        /// </summary>
+        private readonly SaveAndLoadCapability m_statisticSaveAndLoad;
+        private readonly ReportingCapability m_statisticReporting;
+        private readonly SaveAndLoadCapability m_injectionSaveAndLoad;
+        private readonly ReportingCapability m_injectionReporting;
+
+        /// <summary>
+        /// Creates an application whose five objects are all saved, loaded and reported.
+        /// </summary>
+        public TASdt(IWorkContext workContext, IDbObjectID testAppContext, RxApplicationType rxApplicationType)
+            : this(workContext, testAppContext, rxApplicationType,
+                   SaveAndLoadCapability.Include, ReportingCapability.Include,
+                   SaveAndLoadCapability.Include, ReportingCapability.Include)
+        {
+        }
+
+        /// <summary>
         /// Any RxApplicationType other than Main selects AuxiliaryName, and the direction is always
-        /// Rx; for example Main gives an application named TA_SdtRx_1.
-        /// </summary>
-        public TASdt(IWorkContext workContext, IDbObjectID testAppContext, RxApplicationType rxApplicationType)
+        /// Rx; for example Main gives an application named TA_SdtRx_1. The capabilities only affect
+        /// the object categories; all five objects exist whatever is chosen.
+        /// </summary>
+        /// <param name="workContext">Work context passed to the base application.</param>
+        /// <param name="testAppContext">Context ID passed to the base application.</param>
+        /// <param name="rxApplicationType">Selects the Main or the Auxiliary application.</param>
+        /// <param name="statisticSaveAndLoad">Save and load capability of both statistics.</param>
+        /// <param name="statisticReporting">Reporting capability of both statistics.</param>
+        /// <param name="injectionSaveAndLoad">Save and load capability of both injections.</param>
+        /// <param name="injectionReporting">Reporting capability of both injections.</param>
+        public TASdt(IWorkContext workContext, IDbObjectID testAppContext, RxApplicationType rxApplicationType,
+                     SaveAndLoadCapability statisticSaveAndLoad, ReportingCapability statisticReporting,
+                     SaveAndLoadCapability injectionSaveAndLoad, ReportingCapability injectionReporting)
             : base(workContext, testAppContext, rxApplicationType == RxApplicationType.Main? MainName : AuxiliaryName, TransmissionDirection.Rx)
         {
             // Fetched once and shared by all three controllers built at the end of the
@@ -76,6 +112,13 @@
             m_thresholdInjectionID = CreateObjectIDFor(ThresholdInjectionIDString);
             m_thresholdStatisticID = CreateObjectIDFor(ThresholdStatisticIDString);
 
+            // Stored before the categories are set, so that the properties return exactly what
+            // was registered.
+            m_statisticSaveAndLoad = statisticSaveAndLoad;
+            m_statisticReporting = statisticReporting;
+            m_injectionSaveAndLoad = injectionSaveAndLoad;
+            m_injectionReporting = injectionReporting;
+
 
             // One binary and one text formatter factory serve all five formatter pairs.
             IPrimitiveBinaryFormatterFactory binaryFormatterFactory = new PrimitiveBinaryFormatterFactory();
@@ -89,13 +132,14 @@
             RegisterObjectAttributes(new DbObjectAttributes(m_thresholdInjectionID, new DbObjectFormatterPair(new DbSdtThresholdInjectionBinaryFormatter(binaryFormatterFactory, m_thresholdInjectionID), new DbSdtThresholdInjectionTextFormatter(textFormatterFactory))));
             RegisterObjectAttributes(new DbObjectAttributes(m_thresholdStatisticID, new DbObjectFormatterPair(new DbSdtThresholdStatisticBinaryFormatter(binaryFormatterFactory, m_thresholdStatisticID), new DbSdtThresholdStatisticTextFormatter(textFormatterFactory))));
 
-            // Configuration is a Set object. Statistics are Status objects that can be saved; all
-            // objects are reported. Injections are Request objects.
+            // Configuration is a Set object and is always saved and reported. Statistics are
+            // Status objects and injections are Request objects; the creator decides for each of
+            // these two kinds whether its objects are saved and reported.
             SetObjectCategory(m_configurationID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Include, ReportingCapability.Include));
-            SetObjectCategory(m_statisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Include));
-            SetObjectCategory(m_injectionID, new ObjectCategoryContainer(DbObjectType.Inject, SaveAndLoadCapability.Include, ReportingCapability.Include));
-            SetObjectCategory(m_thresholdInjectionID, new ObjectCategoryContainer(DbObjectType.Inject, SaveAndLoadCapability.Include, ReportingCapability.Include));
-            SetObjectCategory(m_thresholdStatisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Include));
+            SetObjectCategory(m_statisticID, new ObjectCategoryContainer(DbObjectType.Stats, m_statisticSaveAndLoad, m_statisticReporting));
+            SetObjectCategory(m_injectionID, new ObjectCategoryContainer(DbObjectType.Inject, m_injectionSaveAndLoad, m_injectionReporting));
+            SetObjectCategory(m_thresholdInjectionID, new ObjectCategoryContainer(DbObjectType.Inject, m_injectionSaveAndLoad, m_injectionReporting));
+            SetObjectCategory(m_thresholdStatisticID, new ObjectCategoryContainer(DbObjectType.Stats, m_statisticSaveAndLoad, m_statisticReporting));
 
             // Each controller is bound to the commander and the ID of the object it drives; only
             // the proxy is stored, so callers never hold the raw controller.
@@ -168,5 +212,41 @@
         }
 
         #endregion
+
+        #region Object Capabilities
+
+        /// <summary>
+        /// Save and load capability of the statistic and the threshold statistic.
+        /// </summary>
+        public SaveAndLoadCapability StatisticSaveAndLoad
+        {
+            get { return m_statisticSaveAndLoad; }
+        }
+
+        /// <summary>
+        /// Reporting capability of the statistic and the threshold statistic.
+        /// </summary>
+        public ReportingCapability StatisticReporting
+        {
+            get { return m_statisticReporting; }
+        }
+
+        /// <summary>
+        /// Save and load capability of the injection and the threshold injection.
+        /// </summary>
+        public SaveAndLoadCapability InjectionSaveAndLoad
+        {
+            get { return m_injectionSaveAndLoad; }
+        }
+
+        /// <summary>
+        /// Reporting capability of the injection and the threshold injection.
+        /// </summary>
+        public ReportingCapability InjectionReporting
+        {
+            get { return m_injectionReporting; }
+        }
+
+        #endregion
     }
 }
